The iOS ad notifier always tags load, load-failure, showing, show-error, closed and leaving-app events as banner, even when a rewarded or other non-banner ad unit raised them. Subscribers cannot tell which kind of ad unit an event came from. Callers should be able to choose the ad unit type when they create a notifier. Existing code that creates one without arguments should keep getting banner-tagged events.

Today the notifier has only a parameterless constructor. Each of the six general callbacks, OnAdLoaded through OnAdLeavingApp, builds its EventParamsAd with a hard-coded AdUnitType.banner. The summary above them says so plainly: "whatever ad kind raised it". OnAdStarted and OnAdRewarded are the only ones tagged reward. So a notifier attached to a rewarded unit reports its load and close as banner events. Because the EventParamsAd is the only thing a subscriber gets besides the sender, it has no way to tell the difference.

The fix that fits the file is to fix the type when the notifier is built. I will add a constructor that takes an AdUnitType and store the value in a read-only-from-outside auto property, adUnitType. It follows the lower-case auto-property style of height. The six callbacks then pass adUnitType instead of AdUnitType.banner. I am keeping the parameterless constructor and chaining it to the new one with AdUnitType.banner. That way `new AdUnitNotifier()`, and anything that creates the notifier reflectively through a parameterless constructor, behaves exactly as before. I prefer this to an optional parameter, because an optional parameter would remove the real parameterless constructor. I also considered adding a type argument to every On method. That would change the method signatures that the IAdUnitNotifier interface probably declares and that the native side probably matches, so it is a worse option.

OnAdStarted and OnAdRewarded stay tagged reward regardless of the constructor argument. Those callbacks only make sense for rewarded units, and changing them would alter what existing reward subscribers see. OnAdRewarded still ignores its key and value arguments. Banner height handling through OnBannerHeight and GetBannerHeight is untouched. The file header comment and the summary over the six callbacks both state that the events are tagged banner, and both become false, so I will rewrite them to describe the new rule and its banner default.

For example, a default-constructed notifier calling OnAdLoaded(2, 0) raises AdLoaded with EventParamsAd(2, banner, 0), today and afterwards. A notifier built with AdUnitType.reward calling OnAdLoaded(2, 0) cannot be created today. Afterwards it raises EventParamsAd(2, reward, 0). On that same notifier, OnAdRewarded(2, 0, "k", "v") still gives EventParamsAd(2, reward, 0).

A test should check three things. A default instance still tags all six general events banner. An instance built with reward tags them reward. OnAdStarted and OnAdRewarded tag reward in both cases. It should also check that adUnitType reports the value given to the constructor, and banner for the parameterless one.

@@ -1,8 +1,9 @@
 /*
  * iOS notifier with the same event set as the Android one, but called directly from C#. Each On
  * method raises the matching event with an EventParamsAd when something is subscribed. The first
- * six events are tagged banner, and started and rewarded are tagged reward. GetBannerHeight reads
- * back the value last stored by OnBannerHeight.
+ * six events are tagged with the ad unit type given at construction (banner by default), and
+ * started and rewarded are always tagged reward. GetBannerHeight reads back the value last stored
+ * by OnBannerHeight.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,28 @@
 	/// </summary>
 	public class AdUnitNotifier : IAdUnitNotifier
 	{
-		public AdUnitNotifier()
+		/// <summary>
+		/// Creates a notifier whose first six events are tagged banner.
+		/// </summary>
+		public AdUnitNotifier() : this(AdUnitType.banner)
 		{
+		}
+
+		/// <summary>
+		/// Creates a notifier whose first six events are tagged with the given ad unit type.
+		/// </summary>
+		public AdUnitNotifier(AdUnitType _adUnitType)
+		{
+			adUnitType = _adUnitType;
+		}
+
+		/// <summary>
+		/// The type used to tag the first six events. Fixed at construction.
+		/// </summary>
+		public AdUnitType adUnitType
+		{
+			get;
+			private set;
 		}
 		/// <summary>
 		/// Holds 0 until OnBannerHeight is first called.
@@ -34,14 +55,15 @@
 		public void OnBannerHeight(int _height)				{ height = _height; }
 
 		/// <summary>
-		/// Every one of these six callbacks tags the event as banner, whatever ad kind raised it.
+		/// Every one of these six callbacks tags the event with adUnitType, which is banner unless
+		/// another type was given to the constructor.
 		/// </summary>
-		public void OnAdLoaded(int _network, int _adUnitIndex)						{ if (AdLoaded		!= null) AdLoaded(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
-		public void OnAdFailedToLoad(int _network, int _adUnitIndex)				{ if (AdFailedToLoad != null) AdFailedToLoad(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
-		public void OnAdShowing(int _network, int _adUnitIndex)					{ if (AdShowing		!= null) AdShowing(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
-		public void OnAdShowError(int _network, int _adUnitIndex)					{ if (AdShowError	!= null) AdShowError(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
-		public void OnAdClosed(int _network, int _adUnitIndex)						{ if (AdClosed		!= null) AdClosed(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
-		public void OnAdLeavingApp(int _network, int _adUnitIndex)					{ if (AdLeavingApp	!= null) AdLeavingApp(this, new EventParamsAd(_network, AdUnitType.banner, _adUnitIndex)); }
+		public void OnAdLoaded(int _network, int _adUnitIndex)						{ if (AdLoaded		!= null) AdLoaded(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
+		public void OnAdFailedToLoad(int _network, int _adUnitIndex)				{ if (AdFailedToLoad != null) AdFailedToLoad(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
+		public void OnAdShowing(int _network, int _adUnitIndex)					{ if (AdShowing		!= null) AdShowing(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
+		public void OnAdShowError(int _network, int _adUnitIndex)					{ if (AdShowError	!= null) AdShowError(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
+		public void OnAdClosed(int _network, int _adUnitIndex)						{ if (AdClosed		!= null) AdClosed(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
+		public void OnAdLeavingApp(int _network, int _adUnitIndex)					{ if (AdLeavingApp	!= null) AdLeavingApp(this, new EventParamsAd(_network, adUnitType, _adUnitIndex)); }
 		public void OnAdStarted(int _network, int _adUnitIndex)					{ if (AdStarted		!= null) AdStarted(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex)); }
 		/// <summary>
 		/// The key and value arguments are ignored.
